Release-history cards handle missing dates poorly. Without a created or released date, the author row still prints its "from" and "until" labels with nothing after them. An unset release date leaves an empty paragraph under the responsible person, and a card with no state text gets an empty paragraph under its name. A released entry that has only a valid-from date shows no state text at all, although that date is known.

Cards should show every such date with its label, never a label without a date, and no empty lines. Cards with complete dates must read as they do today.

The card prints dates in three places: the state line under the element name, the line under the responsible person, and the editing period under the author. Each of them treats a missing date differently, and none of them does it well. I want one rule for all three: a date appears with its label, or neither appears, and a line with no text does not exist.

The author row is the worst case. It writes the HasEditedFrom label, a space, CreatedOn, a space, the HasEditedUntil label, a space and ReleasedOn, without any condition. The CreatedOn and ReleasedOn strings can be empty, and the comment above the row already admits that this leaves only the surrounding labels. A reader then sees a sentence with holes in it and cannot tell a missing value from a rendering fault.

The responsible row has a quieter form of the same problem. Its date paragraph is always opened, and with no release date its content is an empty string. The state line does the same: whatever GetStateText returns goes into a paragraph, including the empty string for a state the switch does not recognise. Nothing false is printed there, but the markup carries paragraphs with no content.

The third problem actually hides information. In the "released" case of GetStateText, both branches that return text require ReleasedOn. An entry with ValidFrom set and ReleasedOn null passes both and reaches the empty return. The timeline rows use only CreatedOn and ReleasedOn, so they do not make up for it. The cause is simply that one of the four combinations of two optional dates has no branch.

For that combination I add a branch after the two existing ones. By then ReleasedOn must be null, because a set ReleasedOn has already returned in one branch or the other, so checking ValidFrom is enough. I use the Journal_ReleaseHistory_ValidFrom label and not the ValidFrom2 one: the second is used when the date follows a slash, while the first already introduces a date standing alone in the "inEffect" case. That also means no new resource text is needed.

I leave "inEffect" alone. It ignores ReleasedOn deliberately, as its comment says, and the release date still appears in the timeline when it is set. An entry in effect without a valid-from date therefore gets no state line, but no known date is lost from the card. Substituting the release date there would change what that state communicates, which is a different decision.

For the author row I build the whole period text in one method. It makes a "from" part only when CreatedOn has text and an "until" part only when ReleasedOn has text, and puts a space between them only when both exist. Otherwise it returns whichever part is there, or an empty string. I prefer this to wrapping conditions around seven separate content calls, because the spaces between them depend on both dates and would need conditions of their own.

Take an entry created on 1 March 2024 and not yet released, under a US English culture, assuming the storage-time conversion keeps the day. Today the author line is the from label, "3/1/2024", then the until label followed by nothing. With the new text it is the from label and "3/1/2024", and it stops there. If the entry was also released on 5 March 2024, both forms read the from label, "3/1/2024", the until label, "3/5/2024", with the same single spaces between them.

Now take an entry in state "released" with no ReleasedOn and a ValidFrom of 1 April 2024. Today GetStateText returns an empty string and the card has an empty paragraph under the name. Afterwards it returns the valid-from label followed by "4/1/2024". With neither date set it still returns an empty string, but the paragraph is no longer opened, so the name is followed directly by the change tags.

Hiding the date paragraph could be done separately in the responsible and author rows. However, the three kinds of timeline row are almost the same markup written three times: the same circle, the same name span, an action text after it, and a date line for two of them. The rule about empty lines belongs to the row, not to each copy, so I move the row into one method that takes the initials, the name, the action text and the date text. Quality managers pass an empty date text, which gives them exactly the row without a date that they have now.

Sharing the row raises the matter of sequence numbers, which this component writes as literals tied to a position. The shared method cannot use 0 upwards directly among the caller's frames without confusing the renderer's matching. I therefore open a region around each call, numbered 57, 58 and 59 in the caller, and the row's own numbers live inside it. Passing an offset and adding to it would also work, but it would give up literal numbers, which the rest of this markup keeps. The quality manager loop repeats 58 on every pass, just as its body repeats its numbers today.

Types need some care. I pass plain strings into the row and not the person object, because only the quality managers are visibly declared as User in these lines; Responsible and Author probably share that type, but the row does not need to know. I also add no general date-formatting helper, since its parameter would have to commit to the date type of the element, and the existing string properties already give me what I need.

The classes of the row stay as they are, so a complete entry keeps its look. The vertical line is drawn between offsets from the top and bottom of the timeline, and each row still contains the circle of fixed height, so a last row without a date is no shorter than the quality manager rows already are. The remaining difference in markup is insignificant whitespace, plus the author's period arriving as one piece of text. Four comments describe the old blanks and have to be corrected along with the behaviour, and the description at the top of the source, which says nothing about missing dates, has to state the rule.

A test should render the author row with all four combinations of created and released dates, and check the exact text, including that no paragraph exists when both are missing. It should cover the four date combinations for a released entry, an unknown state that yields no state paragraph, and a responsible row without a release date. One more case with two quality managers should confirm that both rows appear between the responsible person and the author, without date lines. Fixing the culture in those tests keeps the short-date strings stable.

@@ -4,8 +4,9 @@
  * Below that is a vertical timeline: the responsible person releasing, each quality manager
  * approving, and the author editing between the created and released dates. Every date goes
  * through DateService.ToStorageTime and is printed with the current culture's short-date pattern
- * "d". The only state the component holds is the expand flag for a long reason, which the click
- * callback flips before the component renders again.
+ * "d". A missing date is left out together with its label, and a state or date line that would
+ * be empty is not rendered. The only state the component holds is the expand flag for a long
+ * reason, which the click callback flips before the component renders again.
  */
 using Evvitor.App.Navigator.UI.Features.JournalFeature.Models;
 using Evvitor.App.Navigator.UI.Services;
@@ -62,14 +63,14 @@
 
         /// <summary>
         /// State is matched case-sensitively against literal strings, and a null or unknown state
-        /// falls to default and yields an empty line.
+        /// falls to default and yields an empty string, in which case the state line is left out.
         /// </summary>
         private string GetStateText()
         {
             switch (Element.State)
             {
-                // A released entry without ReleasedOn yields an empty line even when ValidFrom is
-                // set, because both branches below require ReleasedOn.
+                // ReleasedOn and ValidFrom are independent here: every date that is set is shown,
+                // and only an entry with neither yields an empty string.
                 case "released":
                     if (Element.ReleasedOn != null && Element.ValidFrom == null)
                         return $"{Localizer["Journal_ReleaseHistory_ReleasedOn"]} {DateService.ToStorageTime(Element.ReleasedOn)!.Value.ToString("d")}";
@@ -77,6 +78,10 @@
                     // key for the valid-from label than the inEffect case does.
                     if (Element.ReleasedOn != null && Element.ValidFrom != null)
                         return $"{Localizer["Journal_ReleaseHistory_ReleasedOn"]} {DateService.ToStorageTime(Element.ReleasedOn)!.Value.ToString("d")} / {Localizer["Journal_ReleaseHistory_ValidFrom2"]} {DateService.ToStorageTime(Element.ValidFrom)!.Value.ToString("d")}";
+                    // ValidFrom on its own is not preceded by another date, so it takes the same
+                    // label as in the inEffect case.
+                    if (Element.ValidFrom != null)
+                        return $"{Localizer["Journal_ReleaseHistory_ValidFrom"]} {DateService.ToStorageTime(Element.ValidFrom)!.Value.ToString("d")}";
                     return string.Empty;
                 // An entry in effect shows only its ValidFrom date; ReleasedOn is ignored here.
                 case "inEffect":
@@ -89,6 +94,24 @@
         }
 
         /// <summary>
+        /// Date line of the author row. Each label is printed only together with its own date, and
+        /// the result is empty when neither CreatedOn nor ReleasedOn is set.
+        /// </summary>
+        private string GetEditingPeriodText()
+        {
+            var fromText = CreatedOn.Length > 0
+                ? $"{Localizer["Journal_ReleaseHistory_HasEditedFrom"]} {CreatedOn}"
+                : "";
+            var untilText = ReleasedOn.Length > 0
+                ? $"{Localizer["Journal_ReleaseHistory_HasEditedUntil"]} {ReleasedOn}"
+                : "";
+            // The separating space is only needed between two parts.
+            if (fromText.Length > 0 && untilText.Length > 0)
+                return $"{fromText} {untilText}";
+            return fromText + untilText;
+        }
+
+        /// <summary>
         /// Localized label, a space, then Element.Version; built twice per render, once for the tag
         /// title and once for its hover text.
         /// </summary>
@@ -101,6 +124,42 @@
         private void ToggleReasonForRevision()
         {
             IsReasonForRevisionExpanded = !IsReasonForRevisionExpanded;
+        }
+
+        /// <summary>
+        /// Renders one timeline row: a circle with the initials, the name followed by what the
+        /// person did, and a date line only when dateText is not empty. Callers wrap each call in a
+        /// region of their own, so the numbers here start at 0 without clashing with theirs.
+        /// </summary>
+        private static void RenderTimelineRow(RenderTreeBuilder builder, string initials, string name, string actionText, string dateText)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "relative flex items-start gap-2");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "relative w-10 h-10 flex justify-center items-center text-center bg-blue-100 text-blue-500 rounded-full");
+            builder.AddContent(4, initials);
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\r\n                ");
+            builder.OpenElement(6, "div");
+            builder.OpenElement(7, "p");
+            builder.AddAttribute(8, "class", "text-trueGray-500");
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "text-trueGray-800 font-semibold");
+            builder.AddContent(11, name);
+            builder.CloseElement();
+            builder.AddContent(12, " ");
+            builder.AddContent(13, actionText);
+            builder.CloseElement();
+            if (dateText.Length > 0)
+            {
+                builder.AddMarkupContent(14, "\r\n                    ");
+                builder.OpenElement(15, "p");
+                builder.AddAttribute(16, "class", "text-sm text-trueGray-500");
+                builder.AddContent(17, dateText);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -138,11 +197,15 @@
             builder.AddAttribute(16, "class", "text-lg text-trueGray-800 font-semibold");
             builder.AddContent(17, Element.Name);
             builder.CloseElement();
-            builder.AddMarkupContent(18, "\r\n                ");
-            builder.OpenElement(19, "p");
-            builder.AddAttribute(20, "class", "text-xs text-trueGray-500");
-            builder.AddContent(21, GetStateText());
-            builder.CloseElement();
+            var stateText = GetStateText();
+            if (stateText.Length > 0)
+            {
+                builder.AddMarkupContent(18, "\r\n                ");
+                builder.OpenElement(19, "p");
+                builder.AddAttribute(20, "class", "text-xs text-trueGray-500");
+                builder.AddContent(21, stateText);
+                builder.CloseElement();
+            }
             // One grey tag per change type, each in its own mt-2 wrapper; an empty list renders no
             // tags.
             foreach (var typeOfChange in Element.TypeOfChange)
@@ -222,90 +285,25 @@
             // 40-pixel avatar circles, from the first row's centre to the last row's centre.
             builder.AddAttribute(56, "class", "relative flex flex-col gap-4 before:bg-trueGray-300 before:w-0.5 before:-translate-x-1/2 before:absolute before:left-5 before:top-5 before:bottom-5 before:z-0");
 
-            builder.OpenElement(57, "div");
-            builder.AddAttribute(58, "class", "relative flex items-start gap-2");
-            builder.OpenElement(59, "div");
-            builder.AddAttribute(60, "class", "relative w-10 h-10 flex justify-center items-center text-center bg-blue-100 text-blue-500 rounded-full");
-            builder.AddContent(61, Element.Responsible.GetInitials());
-            builder.CloseElement();
-            builder.AddMarkupContent(62, "\r\n                ");
-            builder.OpenElement(63, "div");
-            builder.OpenElement(64, "p");
-            builder.AddAttribute(65, "class", "text-trueGray-500");
-            builder.OpenElement(66, "span");
-            builder.AddAttribute(67, "class", "text-trueGray-800 font-semibold");
-            builder.AddContent(68, Element.Responsible.Name);
-            builder.CloseElement();
-            builder.AddContent(69, " ");
-            builder.AddContent(70, Localizer["Journal_ReleaseHistory_HasReleased"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(71, "\r\n                    ");
-            builder.OpenElement(72, "p");
-            builder.AddAttribute(73, "class", "text-sm text-trueGray-500");
-            // Empty when ReleasedOn is unset, which leaves an empty date paragraph under the
-            // responsible row.
-            builder.AddContent(74, ReleasedOn);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // ReleasedOn is empty when unset, which leaves the responsible row without a date line.
+            builder.OpenRegion(57);
+            RenderTimelineRow(builder, Element.Responsible.GetInitials(), Element.Responsible.Name, Localizer["Journal_ReleaseHistory_HasReleased"].Value, ReleasedOn);
+            builder.CloseRegion();
 
             // One row per quality manager, each with initials and name but no date line; an empty
             // collection renders no rows.
             foreach (User qualityManager in Element.QualityManagers)
             {
-                builder.OpenElement(75, "div");
-                builder.AddAttribute(76, "class", "relative flex items-start gap-2");
-                builder.OpenElement(77, "div");
-                builder.AddAttribute(78, "class", "relative w-10 h-10 flex justify-center items-center text-center bg-blue-100 text-blue-500 rounded-full");
-                builder.AddContent(79, qualityManager.GetInitials());
-                builder.CloseElement();
-                builder.AddMarkupContent(80, "\r\n                    ");
-                builder.OpenElement(81, "div");
-                builder.OpenElement(82, "p");
-                builder.AddAttribute(83, "class", "text-trueGray-500");
-                builder.OpenElement(84, "span");
-                builder.AddAttribute(85, "class", "text-trueGray-800 font-semibold");
-                builder.AddContent(86, qualityManager.Name);
-                builder.CloseElement();
-                builder.AddContent(87, " ");
-                builder.AddContent(88, Localizer["Journal_ReleaseHistory_HasApprovedQuality"].Value);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.OpenRegion(58);
+                RenderTimelineRow(builder, qualityManager.GetInitials(), qualityManager.Name, Localizer["Journal_ReleaseHistory_HasApprovedQuality"].Value, "");
+                builder.CloseRegion();
             }
 
             // The author row always comes last; its date line reads from CreatedOn until
-            // ReleasedOn, and either date may be empty, leaving only the surrounding labels.
-            builder.OpenElement(89, "div");
-            builder.AddAttribute(90, "class", "relative flex items-start gap-2");
-            builder.OpenElement(91, "div");
-            builder.AddAttribute(92, "class", "relative w-10 h-10 flex justify-center items-center text-center bg-blue-100 text-blue-500 rounded-full");
-            builder.AddContent(93, Element.Author.GetInitials());
-            builder.CloseElement();
-            builder.AddMarkupContent(94, "\r\n                ");
-            builder.OpenElement(95, "div");
-            builder.OpenElement(96, "p");
-            builder.AddAttribute(97, "class", "text-trueGray-500");
-            builder.OpenElement(98, "span");
-            builder.AddAttribute(99, "class", "text-trueGray-800 font-semibold");
-            builder.AddContent(100, Element.Author.Name);
-            builder.CloseElement();
-            builder.AddContent(101, " ");
-            builder.AddContent(102, Localizer["Journal_ReleaseHistory_HasEdited"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(103, "\r\n                    ");
-            builder.OpenElement(104, "p");
-            builder.AddAttribute(105, "class", "text-sm text-trueGray-500");
-            builder.AddContent(106, Localizer["Journal_ReleaseHistory_HasEditedFrom"].Value);
-            builder.AddContent(107, " ");
-            builder.AddContent(108, CreatedOn);
-            builder.AddContent(109, " ");
-            builder.AddContent(110, Localizer["Journal_ReleaseHistory_HasEditedUntil"].Value);
-            builder.AddContent(111, " ");
-            builder.AddContent(112, ReleasedOn);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // ReleasedOn, naming only the dates that are set.
+            builder.OpenRegion(59);
+            RenderTimelineRow(builder, Element.Author.GetInitials(), Element.Author.Name, Localizer["Journal_ReleaseHistory_HasEdited"].Value, GetEditingPeriodText());
+            builder.CloseRegion();
 
             // Closes the timeline, the content column and the outer card, in that order.
             builder.CloseElement();
